Stamping a segment into the heightfield raises only a square-ended strip between its two points. A deposited bead normally has rounded ends, so the surface past a start or stop stays at its old height, and two segments meeting at a corner leave an untouched gap on the outer side. Heights read back there are too low.

We want an option on the heightfield that gives stamped segments round ends, each at its own end's height, with a zero-length segment becoming a dot. It stays off by default, and a call asking for rectangular only must still get square ends.

StampSegment describes itself as raising the nodes inside the rectangle that spans p0 to p1, with width 2 * halfWidth and square ends. That suits the body of a bead but not its tips. Material leaving a nozzle spreads around the point where it lands, so the real outline runs past both end points by roughly half the width, and the field knows nothing about that part.

Take a concrete case with the origin at (0, 0), CellSize 1, and a segment from (10, 10) to (20, 10) with halfWidth 2, z0 = 1 and z1 = 2. The rectangle runs from X 10 to X 20. The node at (9, 10) is one unit from p0, well within half a width, yet it keeps whatever height it had. The same holds for the node at (21, 11), just past the other end.

Corners make it more visible. If a second segment goes from (20, 10) to (20, 20) with the same width, the first rectangle stops at X 20 and the second starts at Y 10. The node at (21, 9) is outside both, although it is only about 1.41 from the shared point. Any height sampled there is too low, and FdmProgramBuilder reads heights at left and right offsets as well as at the centre, so such a gap can probably reach its height calculations.

The signature already hints at the distinction, since it takes a rectangularOnly argument that defaults to false. The checks at the top of the method look at Grid, halfWidth and segment length but never at that argument. I want it to mean what it says: a caller that passes true gets the plain rectangle, whatever the heightfield is set to.

I can't simply make false mean round ends, though. The builder passes rectangularOnly: false today and gets square ends, so reinterpreting the argument would silently change the field it works from. A boolean property next to UseMaxOf4Sampling, also false by default, is the fitting place: the builder already sets that one right after Initialize, and it could set this one the same way if wanted. Round ends then apply only when the property is on and rectangularOnly is false.

The obvious shortcut is to call StampCircle at both points. That is wrong for a sloped segment. Reverse the heights so that z0 = 2 and z1 = 1: the node at (11, 10) projects to t = 0.1 and should get 1.9, but a full disc around p0 at height 2 would lift it to 2. Since stamping only ever raises nodes, the ramp could not bring it back down. Each end therefore needs only the half of the disc that faces away from the segment.

The scan in StampCircle is otherwise exactly what I need: the index box, the clamp to the grid, the inclusive radius test and the raise-only write. Rather than copy it, I let a private StampDisc own that scan and take an outward vector. A node is skipped when the dot product of its offset with that vector is negative beyond a small slack. StampCircle keeps its guard and its profiler scope and passes a zero vector. That product is then always zero, so no node is skipped and circles come out as they do now.

The slack deserves a word. A node lying exactly on the line across p1 has a projection of exactly 1 on paper, but rounding can push it slightly past 1 for the strip while the disc sees it slightly behind the centre. Both would then reject it and leave a pinhole along diagonal segments. With a unit outward vector the product is a distance, so allowing 1e-9 is far below any sensible cell size, and a node it lets through sits at essentially the end's own height anyway.

With the option on, the first example works out like this. The node at (9, 10) has offset (-1, 0) from p0 and the outward vector is (-1, 0), so the product is 1 and the squared distance 1 is under 4: it is raised to 1. The node at (21, 11) has offset (1, 1) from p1, squared distance 2, and is raised to 2. The node at (22, 11) has squared distance 5 and is left alone. The corner node at (21, 9) is now reached from the shared point.

The node at (11, 10) is worth following too, because it shows the halves staying apart. Its offset from p0 is (1, 0), the product with (-1, 0) is -1, and the end disc skips it. Its height still comes from the interpolation along the segment, 1.1 in the rising case and 1.9 in the falling one.

Very short segments need a decision. At a squared length of 1e-12 or less the method returns without stamping, which also protects the reciprocal and Unitize. There is no direction to split a disc by, but with round ends a segment that does not move is a dot, so the sensible result is a full disc. I use the higher of z0 and z1, in keeping with a field that tracks the top surface. For p0 = p1 = (10, 10) with heights 1 and 1.5, that is a disc at 1.5 where nothing is stamped today. With the option off, or with rectangularOnly true, it still returns having written nothing.

Placement matters as well. The method rejects rectangles that lie off the grid, and a rectangle can be off the grid while its round end reaches in. A segment from (-10, 10) to (-1, 10) with halfWidth 2 ends at X -1, yet the disc around p1 covers the node at (0, 10). So I stamp the ends as soon as the direction is known, ahead of that rejection. StampDisc does its own clamping, and because every write only raises, doing the ends before the strip cannot change the final heights.

The comments have to move with the behaviour. The one saying that a short segment stamps nothing would become false, and the one on the radius test must mention the outward side. The StampSegment summary should say what happens at the ends and what rectangularOnly does, since the argument now has an effect.

Tests should pin the default first: with the property left alone, (9, 10) stays untouched whether rectangularOnly is true or false. With it on, I would check (9, 10) and (21, 11), the falling ramp at (11, 10) giving 1.9 and not 2, the corner node at (21, 9), the dot, the segment just off the grid, and that rectangularOnly: true restores square ends. One StampCircle check at offsets (1, 0) and (1, 1) with radius 1 guards the shared scan.

@@ -5,6 +5,8 @@
  * reads. The stamping methods and UpdateZRegion only ever raise node heights. ApplyInitializer and
  * Initialize overwrite them. GetZAtPoint reads heights back by bilinear interpolation or as the
  * highest of four nodes, and GetAllSamplePoints and ToPointList export every node as a 3D point.
+ * StampSegment covers a square-ended strip by default. RoundSegmentEnds extends it by a half disc
+ * at each end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// nodes.
         /// </summary>
         public bool UseMaxOf4Sampling { get; set; } = false;
+
+        /// <summary>
+        /// When true, StampSegment also raises a half disc of radius halfWidth at each end of the
+        /// segment, so the stamp has the outline of a bead with round ends. For example, a segment
+        /// from X 0 to X 10 with halfWidth 2 then reaches from X -2 to X 12 along its centreline.
+        /// Segments that meet at a corner also leave no gap within halfWidth of the shared point on
+        /// the outer side. A call that passes rectangularOnly as true keeps square ends whatever
+        /// this is set to.
+        /// </summary>
+        public bool RoundSegmentEnds { get; set; } = false;
 
         public void Initialize(BoundingBox buildVolume, double resolution)
         {
@@ -172,6 +184,22 @@
             // Also covers calls made before Initialize, when Grid is still null.
             if (Grid == null || radius <= 0) return;
 
+            // A zero outward vector excludes no node, so the whole disc is stamped.
+            StampDisc(center, radius, zTop, new Vector2d(0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Raises the nodes within radius of the centre in XY to at least zTop, limited to the side
+        /// that outward points to. A unit vector gives a half disc whose straight edge runs through
+        /// the centre, and a zero vector gives the full disc. Callers must have checked Grid and
+        /// radius already.
+        /// </summary>
+        private void StampDisc(Point3d center, double radius, float zTop, Vector2d outward)
+        {
+            // Slack for nodes lying exactly on the straight edge of a half disc. Without it,
+            // rounding could make both the half disc and the strip it adjoins miss such a node.
+            const double sideTolerance = 1e-9;
+
             int minX = (int)Math.Floor((center.X - radius - _origin.X) / CellSize);
             int maxX = (int)Math.Ceiling((center.X + radius - _origin.X) / CellSize);
             int minY = (int)Math.Floor((center.Y - radius - _origin.Y) / CellSize);
@@ -191,13 +219,17 @@
             for (int x = minX; x <= maxX; x++)
             {
                 // wx and wy give the node's offset from the centre, and a node is written if it
-                // lies within the radius, boundary included. For example, with radius 1 and
-                // CellSize 1 centred on a node, the node at offset (1, 0) is stamped and the one
-                // at (1, 1) is not, since 2 > 1.
+                // lies on the outward side and within the radius, boundary included. For example,
+                // with a zero outward vector, radius 1 and CellSize 1 centred on a node, the node
+                // at offset (1, 0) is stamped and the one at (1, 1) is not, since 2 > 1.
                 double wx = _origin.X + x * CellSize - center.X;
                 for (int y = minY; y <= maxY; y++)
                 {
                     double wy = _origin.Y + y * CellSize - center.Y;
+
+                    // The dot product is negative for nodes behind the straight edge.
+                    if (wx * outward.X + wy * outward.Y < -sideTolerance) continue;
+
                     if (wx * wx + wy * wy <= rSq)
                     {
                         float currentZ = Grid[x, y];
@@ -214,8 +246,14 @@
         /// Raises the nodes inside the rectangle that spans p0 to p1 in XY, with width 2 *
         /// halfWidth and square ends. Each node's target height is interpolated linearly from z0 at
         /// p0 to z1 at p1. A scanline fill finds the nodes inside the rectangle, and then the
-        /// projection parameter along the segment sets each node's height.
-        /// </summary>
+        /// projection parameter along the segment sets each node's height. When RoundSegmentEnds is
+        /// true and rectangularOnly is false, a half disc of radius halfWidth is raised at each end
+        /// as well, to z0 around p0 and to z1 around p1. A segment too short to have a direction
+        /// then becomes a full disc at the higher of z0 and z1.
+        /// </summary>
+        /// <param name="rectangularOnly">
+        /// True keeps the square ends for this call even when RoundSegmentEnds is true.
+        /// </param>
         public void StampSegment(Point3d p0, Point3d p1, double halfWidth, float z0, float z1, bool rectangularOnly = false)
         {
             using var scope = PerfProfiler.Scope("HF.StampSegment");
@@ -225,14 +263,35 @@
             double dy = p1.Y - p0.Y;
             double segLenSq = dx * dx + dy * dy;
 
-            // A segment this short stamps nothing. This also keeps invSegLenSq and Unitize from
-            // dividing by zero length.
-            if (segLenSq <= 1e-12) return;
+            bool roundEnds = RoundSegmentEnds && !rectangularOnly;
+
+            // A segment this short has no usable direction, so it stamps a full disc when round
+            // ends are on and nothing otherwise. Returning here also keeps invSegLenSq and Unitize
+            // from dividing by zero length.
+            if (segLenSq <= 1e-12)
+            {
+                if (roundEnds)
+                {
+                    StampDisc(p0, halfWidth, Math.Max(z0, z1), new Vector2d(0.0, 0.0));
+                }
+                return;
+            }
 
             double invSegLenSq = 1.0 / segLenSq;
             
             var dir = new Vector2d(dx, dy);
             dir.Unitize();
+
+            // The ends are stamped before the off-grid return below, because a round end can reach
+            // the grid when the rectangle itself does not. Only the half facing away from the
+            // segment is raised. A full disc at the higher end would lift nodes above the
+            // interpolated heights of a sloped segment.
+            if (roundEnds)
+            {
+                StampDisc(p0, halfWidth, z0, new Vector2d(-dir.X, -dir.Y));
+                StampDisc(p1, halfWidth, z1, dir);
+            }
+
             // normal is the left perpendicular scaled to halfWidth. The four corners are listed in
             // order around the perimeter, so the edge array below forms a closed polygon.
             var normal = new Vector2d(-dir.Y, dir.X) * halfWidth;
